Submitting an address looks up the same city or province record twice and tests the same area and city selections twice to build one request. Each submission should do that work only once, while the values sent to the server and the display name stay exactly as they are.

When both an area and a city are chosen, Execute indexes addressProxy.Citys with CurCity to fill curCity, then indexes it again with the same key to fill curCity2, or curCity3 when the two keys match. Nothing in between changes the selection, so both variables should hold the same record. The province-only path has the same habit: it stores the province record in curCity and later indexes Provinces again just to read Name. The emptiness tests are also repeated, since the else-if runs them again after the first condition has failed. Execute runs once per "set address" command, which GameFacade registers, so the saving per call is small. It is still plain waste on the path the player waits for.

I reuse curCity wherever a second variable holds the same record, and I evaluate the emptiness of area and city once, before branching. With that result known, the else-if needs no comparison: if both are chosen and the first condition fails, the keys must be equal. Keeping records between submissions would save more, but it would need to know when the proxy's tables or selections change, and that is too much risk for this gain. I also leave the three branches separate, because merging them would mix the different ways in which the name is built.

Take a province with short name X, a city with short name Z and name C, and an area named Y under a different key. The present lines index Citys twice and produce XCY; the new lines index it once and still produce XCY. If the city's short name is also X, both give XY. When the area key equals the city key, the name is XC both before and after, again with one city lookup instead of two.

The null safety of CurArea.Equals matters: it must still run only when both strings are non-empty, and the short-circuit on the shared flag ensures that. A missing city key still fails at the first lookup, before the province is read. On the province-only path I read the name right after fetching the record, which leaves the later list entries in the same order. A test should pin the list contents and the name for differing keys, equal keys, matching short names and a province alone, and could count lookups if the proxy's tables can be substituted, which still has to be checked.

@@ -30,13 +30,14 @@
             RALREVANAddressPController addressProxy = (RALREVANAddressPController)GameFacade.Instance.RetrieveProxy("AddressProxy");
             List<string> list = new List<string>();
             RALREVANAddressInfo curCity = null;
+            // Tested once here; the branches below only tell apart equal and differing keys.
+            bool hasCityAndArea = !string.IsNullOrEmpty(addressProxy.CurArea) && !string.IsNullOrEmpty(addressProxy.CurCity);
             // Area and city are both chosen and differ: the request carries province key, city
             // key, the trimmed ID of the city and a name made of province, city and area.
-            if (!string.IsNullOrEmpty(addressProxy.CurArea) && !string.IsNullOrEmpty(addressProxy.CurCity) && !addressProxy.CurArea.Equals(addressProxy.CurCity))
+            if (hasCityAndArea && !addressProxy.CurArea.Equals(addressProxy.CurCity))
             {
                 curCity = addressProxy.Citys[addressProxy.CurCity];
                 RALREVANAddressInfo curProv2 = addressProxy.Provinces[addressProxy.CurProvince];
-                RALREVANAddressInfo curCity2 = addressProxy.Citys[addressProxy.CurCity];
                 RALREVANAddressInfo curArea = addressProxy.Area[addressProxy.CurArea];
                 list.Add(addressProxy.CurProvince);
                 list.Add(addressProxy.CurCity);
@@ -44,25 +45,25 @@
                 // The city part is left out when the province's short name is non-empty and equals
                 // the city's. Example: province and city short names both X with area name Y give
                 // XY; if the city short name were Z, with city name C, the name would be XCY.
-                if (curProv2.SmallName != string.Empty && curProv2.SmallName.Equals(curCity2.SmallName))
+                if (curProv2.SmallName != string.Empty && curProv2.SmallName.Equals(curCity.SmallName))
                 {
                     name = curProv2.SmallName + curArea.Name;
                 }
                 else
                 {
-                    name = curProv2.SmallName + curCity2.Name + curArea.Name;
+                    name = curProv2.SmallName + curCity.Name + curArea.Name;
                 }
                 list.Add(name);
             }
-            else if (!string.IsNullOrEmpty(addressProxy.CurArea) && !string.IsNullOrEmpty(addressProxy.CurCity) && addressProxy.CurArea.Equals(addressProxy.CurCity))
+            else if (hasCityAndArea)
             {
+                // Area and city share one key here, so the name ends with the city.
                 curCity = addressProxy.Citys[addressProxy.CurCity];
                 RALREVANAddressInfo curProv3 = addressProxy.Provinces[addressProxy.CurProvince];
-                RALREVANAddressInfo curCity3 = addressProxy.Citys[addressProxy.CurCity];
                 list.Add(addressProxy.CurProvince);
                 list.Add(addressProxy.CurCity);
                 list.Add(curCity.ID.Trim());
-                name = curProv3.SmallName + curCity3.Name;
+                name = curProv3.SmallName + curCity.Name;
                 list.Add(name);
             }
             else
@@ -70,6 +71,7 @@
                 // Without both a city and an area, the province record takes the city's place and
                 // the name is the province's full name.
                 curCity = addressProxy.Provinces[addressProxy.CurProvince];
+                name = curCity.Name;
                 list.Add(addressProxy.CurProvince);
                 if (!string.IsNullOrEmpty(addressProxy.CurCity))
                 {
@@ -88,7 +90,6 @@
                 {
                     list.Add("0");
                 }
-                name = addressProxy.Provinces[addressProxy.CurProvince].Name;
                 list.Add(name);
             }
             msg = RALREVANAddressPController.DealString(name);
